When an existing binding is being replaced and the new one fails to add, the old binding has already been removed and committed. The site is left with no binding for that address at all. The only trace is a generic update error, and the result is -2.

A failed replacement should put the removed binding back where it can: same protocol, binding information, certificate store, hash and sslFlags. The log should say whether the old binding was restored or lost. The return codes must stay as they are. Today a bad certificate or a config conflict can take a live https endpoint offline.

In the replace branch of addorUpdateBinding, the current code reads the sslFlags of the matching binding and then calls removeBind. That call does RemoveAt and CommitChanges right away. Only after that does it call addNewBind for the new certificate. If addNewBind throws inside its own try, for example because of a conflicting binding, an invalid hash or a locked configuration, it returns false. The method then logs KMPERROR:UPDATE_ERROR_BINDINFO and returns -2. The comment above removeBind says this outright: the old binding "stays removed". The removal is durable and the replacement never happened, so the site has lost its endpoint. The only record of what was there is in memory for the rest of this call.

The fix is to remember enough about the old binding before removing it, and to try to add it back when the new add fails. Before the removal I read the binding once into oldBinding. From it I take the flags through getSslFlags, as now, plus Protocol, CertificateStoreName and CertificateHash. These are copied into locals because the comment already warns that the removal commit makes the binding unreachable. The raw sslFlags value is what I hand back, not the merged one, so the restored binding keeps its original SNI bit.

For the restore I add a small helper, restoreBinding, next to addNewBind, and reuse addNewBind itself. That way the restored element is built the same way as any other binding: protocol, hash and store for https, sslFlags and bindingInformation. I considered calling addNewBind again on the same serverManager. But the failed add probably leaves its element in that manager's pending collection, because Bindings.Add ran before CommitChanges threw. A second commit there would likely carry the bad element along and fail the same way. So the helper opens a fresh ServerManager in a using block and disposes it when done.

addNewBind can only produce http or https, so the helper refuses any other protocol and returns false. This matters because bindInfo is compared as a raw string, so it could in principle match a non-web binding whose information happens to be identical. Rebuilding that binding as http would be wrong. Protocol comparison ignores case. Any exception from the fresh manager is logged in the same "!!!!!!!!!!!" style and gives false, so a failed restore never escapes into the caller.

The caller-visible results do not change. The add-failure branch still logs KMPERROR:UPDATE_ERROR_BINDINFO and still returns -2, and the documented return codes stay as they are. The only addition before that line is one more log line: UPDATE_ERROR_OLD_BIND_RESTORED or UPDATE_ERROR_OLD_BIND_LOST, with bindInfo and site name in the same format. The job layer passes the numeric code on, and that stays the same. The branch where removeBind itself fails is not touched, because in that case nothing has been removed. No restart is tried after a restore, since the site was never restarted for the failed update.

Two comments become false and must be mended. One is the note above removeBind's call, which now has to say the old binding is put back where possible. The other is addNewBind's summary, which claims isHttps is always true at the call sites; restoreBinding may now pass false for a plain http binding. The addorUpdateBinding summary also gains a sentence saying that -2 after a failed re-add may come with the old binding restored.

Here is an example. Take site "Default" with an https binding "*:443:" in store My, hash AB12…, sslFlags 1. Call with sni "" and a new thumbprint whose add commit throws. Today: the binding is removed, mergeSslFlags(1,false) gives 0 for the new element, the add fails, and the method returns -2 with no "*:443:" binding left. After the change: restoreBinding("Default","https","*:443:","My",AB12…,1) adds the old element back through a fresh manager, OLD_BIND_RESTORED is logged, and the method still returns -2. If the matched binding had protocol "net.tcp", the helper returns false, OLD_BIND_LOST is logged, and the result is again -2.

Edge cases remain. The restored binding is appended, so its index in the collection can differ from before; listBinding will show a new position. An https binding whose CertificateHash was null is re-added with a null hash; if that throws, the helper reports false. A test should force addNewBind to fail in the replace path, for example with a binding that conflicts elsewhere, and check four things: -2 is returned, the original protocol, hash, store and flags are present again, the RESTORED log line appears, and a non-http protocol yields LOST.

@@ -206,7 +206,8 @@
         /// Returns 1 for a new binding, 2 for a new binding with a successful restart or for a
         /// replaced binding, and 3 for a replaced binding with a successful restart. It returns -1
         /// when the site or the certificate is not found or adding fails, and -2 when removal or
-        /// re-adding fails.
+        /// re-adding fails. When re-adding fails, the removed binding is put back with its earlier
+        /// protocol, certificate and flags where possible; the result is still -2.
         /// </summary>
         public int addorUpdateBinding(String machineName, String siteName, String bindId, String storeName, String thumbprint, String bindInfo, String restart, String sni)
         {
@@ -274,11 +275,15 @@
             }
             else
             {
-                // Flags are read before the binding is removed, since the removal commit makes
-                // them unreachable.
-                var sslFlags = getSslFlags(siteToUpdate.Bindings[index]);
-                // Removal is committed on its own, so if the add below fails the old binding stays
-                // removed and -2 is returned.
+                // Flags, protocol, store and hash are read before the binding is removed, since the
+                // removal commit makes them unreachable; they are kept to rebuild the old binding.
+                var oldBinding = siteToUpdate.Bindings[index];
+                var sslFlags = getSslFlags(oldBinding);
+                var oldProtocol = oldBinding.Protocol;
+                var oldStoreName = oldBinding.CertificateStoreName;
+                var oldCertHash = oldBinding.CertificateHash;
+                // Removal is committed on its own; if the add below fails, the old binding is put
+                // back where possible and -2 is returned.
                 var removed = removeBind(serverManager, siteName, index);
                 if (removed)
                 {
@@ -311,6 +316,13 @@
                     }
                     else
                     {
+                        // The old binding is already committed as removed, so try to put it back
+                        // with its earlier certificate and flags; -2 is returned either way.
+                        var restored = restoreBinding(siteName, oldProtocol, bindInfo, oldStoreName, oldCertHash, sslFlags);
+                        if (restored)
+                            Log.DebugLogMessage("KMPERROR:UPDATE_ERROR_OLD_BIND_RESTORED=" + bindInfo + "_SITENAME=" + siteName);
+                        else
+                            Log.DebugLogMessage("KMPERROR:UPDATE_ERROR_OLD_BIND_LOST=" + bindInfo + "_SITENAME=" + siteName);
                         Log.DebugLogMessage("KMPERROR:UPDATE_ERROR_BINDINFO=" + bindInfo + "_SITENAME=" + siteName);
                         return -2;
                     }
@@ -390,9 +402,37 @@
             return (existingFlags & ~SniFlag) | (isSNI ? SniFlag : 0);
         }
         /// <summary>
+        /// Puts back a binding removed for replacement when the new one could not be added. A
+        /// fresh ServerManager is used, since the failed add may still sit in the first one's
+        /// pending changes. Only http and https can be rebuilt; other protocols or errors give false.
+        /// </summary>
+        private static Boolean restoreBinding(string siteName, string protocol, string bindingInformation, string storeName, byte[] certHash, int sslFlags)
+        {
+            var isHttps = "https".Equals(protocol, StringComparison.OrdinalIgnoreCase);
+            if (!isHttps && !"http".Equals(protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.DebugLogMessage("Cannot restore binding with protocol:" + protocol + " on site:" + siteName);
+                return false;
+            }
+            try
+            {
+                using (var freshManager = new ServerManager())
+                {
+                    return addNewBind(freshManager, siteName, isHttps, bindingInformation, storeName, certHash, sslFlags);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugLogMessage("!!!!!!!!!!!Exception in restoring Binding");
+                Log.DebugLogMessage(string.Format("Error: {0}", ex));
+                return false;
+            }
+        }
+        /// <summary>
         /// Builds a binding element, fills it, adds it to the site and commits. The protocol is
-        /// https whenever isHttps is true, which is always so at the shown call sites. An
-        /// exception, for example a duplicate binding, gives false.
+        /// https whenever isHttps is true, as at the call sites in addorUpdateBinding;
+        /// restoreBinding passes false to rebuild a plain http binding. An exception, for
+        /// example a duplicate binding, gives false.
         /// </summary>
         private static Boolean addNewBind(ServerManager serverManager, string siteName, bool isHttps, string bindingInformation, string storeName, byte[] certHash, int sslFlags)
         {
